A cached job phase record can point at attachments from two levels: the phase itself and each of its roles. The phase keeps its attachment id as text while the roles keep theirs as nullable Guids, so anyone wanting all of a record's attachments must convert, merge and de-duplicate by hand, and a plain text comparison can miss a match. A record should be able to list its attachment ids once each, phase first, with or without the roles, and tell which roles hold a given id. Phase text that is not a GUID counts as no id. The JSON must stay as it is.

The phase-level UniqueAttchID is a string capped at 36 characters, while the member of the same JSON name on RolesPoco is a Guid?. The comment above the phase field admits the mismatch but offers nothing to bridge it. A consumer that needs every attachment behind a phase record has to handle two representations of the same kind of value, and nothing on the record helps with that.

The trap is in the comparison. Take a phase whose text is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a role holding the same value as a Guid. Calling ToString on the role's value gives lower-case hex, so an ordinary string equality against the phase text is false even though both name the same attachment set. A caller who gathers the ids as strings ends up with two entries for one id. Parsing the phase text first and comparing Guids removes the question of letter case altogether.

The most obvious cure would be to change the phase field to Guid? so that both levels agree. I don't want that. Existing code may assign or read the field as a string, and a Guid writes itself in lower case, so the cached text could change for records that hold upper-case ids. Text that is not a GUID would also start to fail on reading. The field therefore stays a string with its current attributes, and the typed view sits beside it.

That typed view has to be a method and not a property. Json.NET serializes public properties by default, so a computed property would add a new name to the cached JSON unless it were marked to be ignored, and any other tool that reflects over the members could probably still pick it up. GetUniqueAttchGuid, GetAttachmentIds, GetRolesWithAttachment and HasAttachment are all methods, so the record's JSON shape is untouched.

GetUniqueAttchGuid returns Guid?, matching what RolesPoco already exposes, and relies on Guid.TryParse, which returns false for null as well as for malformed text. Null is a normal state here, because the phase field is left out of the JSON when it is null. I considered throwing on malformed text, but one bad value at phase level would then prevent a caller from getting at perfectly good role ids. A caller who cares can still tell the cases apart: a non-null string together with a null result means the text is unreadable.

GetAttachmentIds puts the phase's id first and then the roles' ids in list order, skipping any already collected. A fixed order makes the result predictable. For the record above, with a second role whose UniqueAttchID is null, the result is a list with exactly one Guid. Contains on a List is a linear search, but a phase probably has only a handful of roles, so a separate set isn't worth carrying. The includeRoles argument defaults to true because the complete answer is the one most callers want; passing false gives only what belongs to the phase.

Roles is a plain public field with no initializer, so it is null on a freshly constructed record, or on one read from JSON that lacks the array. Today a caller looping over it in that state gets a NullReferenceException. With a null phase text and null Roles, GetAttachmentIds returns an empty list, and GetRolesWithAttachment does the same for any id. I don't guard against null entries inside the list: each entry is described as built from a JCJPRoles row, so a null one should not arise.

The reverse question, which roles hold a given id, belongs next to the first. Someone who starts from an attachment probably wants to get back to the role it hangs on. HasAttachment on RolesPoco compares its Guid? with a Guid, and that comparison is false when the role has no id, so no extra check is needed. GetRolesWithAttachment returns a list because nothing in the class stops two roles from sharing an id. List's own FindAll does the filtering, which means the existing imports are enough.

Cost types deserve a word, since a reader will wonder why they are absent from the result. Their comment already says that the reader excludes UniqueAttchID from those rows, so they have nothing to contribute, and I extend that comment to say so. The comments on the phase field, on RolesPoco and at the top also gain a short pointer, so that the mismatch is no longer described without its answer.

Tests should pin down the upper-case phase text matching a role's Guid and yielding one id, the phase id coming before differing role ids, includeRoles set to false leaving role ids out, and a text such as "pending" giving null from GetUniqueAttchGuid while role ids still come through. They should also cover null Roles for both list methods. One more test should serialize a populated record and check that only the existing JSON names appear, because that is the promise most easily broken if someone later turns one of these methods into a property.

@@ -3,7 +3,8 @@
  * nested CostTypes and Roles lists, which match the arrays that the job phase DataReader attaches
  * to each phase. The nested entries have no JCCo, Job, PhaseGroup or Phase of their own, because
  * the reader lists those four as child properties to remove. The JsonProperty names set the wire
- * names, so a member such as ActiveYn still reads and writes "ActiveYN".
+ * names, so a member such as ActiveYn still reads and writes "ActiveYN". The attachment lookups
+ * are methods, not properties, so they add nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         public string Notes;
         /// <summary>
         /// Kept here as text of at most 36 characters, while RolesPoco reads the same JSON name
-        /// into a nullable Guid.
+        /// into a nullable Guid. GetUniqueAttchGuid gives this text in that type, and
+        /// GetAttachmentIds gathers the ids of both levels.
         /// </summary>
         [JsonProperty("UniqueAttchID", NullValueHandling = NullValueHandling.Ignore), MaxLength(36)]
         public string UniqueAttchID;
@@ -58,10 +60,58 @@
         [JsonProperty("Roles")]
         public List<RolesPoco> Roles;
 
+        /// <summary>
+        /// The phase's own UniqueAttchID as a Guid, the type RolesPoco uses. Null when the text
+        /// is missing or is not a GUID.
+        /// </summary>
+        public Guid? GetUniqueAttchGuid()
+        {
+            Guid parsed;
+            if (Guid.TryParse(UniqueAttchID, out parsed))
+                return parsed;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The attachment ids held by this record, each listed once: the phase's own first, then
+        /// those of its roles in list order. Pass false to leave the roles out.
+        /// </summary>
+        public List<Guid> GetAttachmentIds(bool includeRoles = true)
+        {
+            var ids = new List<Guid>();
+
+            Guid? phaseId = GetUniqueAttchGuid();
+            if (phaseId.HasValue)
+                ids.Add(phaseId.Value);
+
+            if (!includeRoles || Roles == null)
+                return ids;
+
+            foreach (RolesPoco role in Roles)
+            {
+                if (role.UniqueAttchID.HasValue && !ids.Contains(role.UniqueAttchID.Value))
+                    ids.Add(role.UniqueAttchID.Value);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// The roles that hold the given attachment id. Empty when there are none.
+        /// </summary>
+        public List<RolesPoco> GetRolesWithAttachment(Guid uniqueAttchID)
+        {
+            if (Roles == null)
+                return new List<RolesPoco>();
+
+            return Roles.FindAll(role => role.HasAttachment(uniqueAttchID));
+        }
 
         /// <summary>
         /// One entry of the CostTypes array, built from a JCCH row. The reader excludes Notes and
-        /// UniqueAttchID from these rows, so neither appears here.
+        /// UniqueAttchID from these rows, so neither appears here and cost types add nothing to
+        /// GetAttachmentIds.
         /// </summary>
         public class CostTypePoco
         {
@@ -85,7 +135,8 @@
 
         /// <summary>
         /// One entry of the Roles array, built from a JCJPRoles row. Its Notes and UniqueAttchID
-        /// are omitted from the JSON when null.
+        /// are omitted from the JSON when null. A null UniqueAttchID adds nothing to
+        /// GetAttachmentIds.
         /// </summary>
         public class RolesPoco
         {
@@ -103,6 +154,14 @@
 
             [JsonProperty("UniqueAttchID", NullValueHandling = NullValueHandling.Ignore)]
             public Guid? UniqueAttchID { get; set; }
+
+            /// <summary>
+            /// True when this role holds the given attachment id, false when it has another or none.
+            /// </summary>
+            public bool HasAttachment(Guid uniqueAttchID)
+            {
+                return UniqueAttchID == uniqueAttchID;
+            }
         }
     }
 }
